The web UI test site gives each test exactly one HTTP client, and so one set of cookies. A test cannot easily have two people on the same server at once, and nothing here checks that one person's sign-in or sign-out leaves another's alone.

Let a test get further independent clients for the running site, set up like the existing one but signed in to nothing. Use this to cover a stranger arriving while the administrator is signed in, and two site users signed in side by side with only one signing out. The existing client must behave as it does today.

The site helper builds its only client at the end of the constructor, in one long expression: a handler with a new CookieContainer, a base address made from 127.0.0.1 and the chosen port, and a timeout of three minutes. The port is a local variable there, so once the constructor returns, the helper keeps neither the port nor the address. The address survives only as the BaseAddress of Client.

That is enough for one person clicking through pages, which is how the first-run test uses it. It is not enough for the question a sign-in raises on a shared server: whose sign-in is it? If the server kept the signed-in user in something global rather than per cookie, a test with one cookie container could pass all the same, because the only person who asks is the one who signed in.

A test could work around this by building its own HttpClient from Client.BaseAddress, but it would have to repeat the cookie handling and the timeout and keep them in step. A forgotten timeout falls back to the HttpClient default of 100 seconds instead of three minutes, which could matter on a slow first page. The settings belong in one place, and the site helper already holds them.

So I give Site a method, NewVisitor, that returns a client with its own CookieContainer, and I have the constructor fill Client through the same method. For that the base address has to outlive the constructor, so it becomes a private field set just after the server starts. The order matters: the field must be assigned before Client, or the first client would get a null base address.

Nothing changes for Client itself. With port 5000, for example, the present expression gives a client at http://127.0.0.1:5000/ with an empty cookie container and a three-minute timeout, and the new path gives the same thing. What is new is that a second call gives another client at the same address whose container is also empty. I know that other test classes derive from Site and hand clients to the static PostBack, so Client keeps its name and type, and an extra client can go straight into that overload.

I considered a method that clears the cookies of Client instead. That would show a stranger's view, but only by throwing away the first person's sign-in, so it could never show two people at once. A switch for following redirects would also be easy to add here, but neither scenario needs it: both want the final page, which RequestMessage.RequestUri gives while redirects are followed. I leave it out.

Ownership needs a decision. I make the caller dispose of what NewVisitor returns, and the tests do so with a using block inside the one that holds the site. The extra client is then gone before the server stops and the folder is deleted, and Site needs no list of clients. Client is still created once, and I leave its lifetime alone.

The first-run test is the natural home for the simplest check. At the point where the shell has just shown the administrator's name, a fresh visitor asks for Default.aspx and should end on Login.aspx. It has to come before Logout.aspx is requested, because afterwards nobody is signed in and the check would prove nothing. The request that follows the sign-out asserts the same ending for the original client, so the expected page is already established.

The side-by-side case gets its own test, with a seeded site and two users, reader and writer, who have different passwords. Both sign in, and only then does each ask for Default.aspx. The order counts: if the second sign-in overwrote the first, the page for reader would carry "writer (example.com)", and both the positive and the negative assertion on it would fail. With one shared client, the present setup, the second sign-in would probably just replace the first, so the situation could not even be staged. After reader signs out, that client should land on Login.aspx while writer still gets a page with "writer (example.com)". The last assertion is the one that catches a sign-out reaching too far.

The seeding follows the way the next test begins: point the static AppConfigFile.ConfigPath at the copy, then store settings and records. Because that path is static, the test clears it in a finally block so it does not leak into later tests. I take the shell's text form, user name followed by the site name in brackets, to be the same for any site user; that and the per-cookie sign-in are what a first run of these tests has to confirm. The comment at the top of the file also speaks of a single client, so it gains a sentence about the further ones.

@@ -2,7 +2,8 @@
  * Tests that the web UI, served by SeldeLin from a temporary copy of the site files, handles
  * first-run setup, sign-in, sign-out, password reset and unknown pages. Site copies the files,
  * lets each test seed the config folder, starts the server on a free loopback port and hands out
- * an HttpClient that keeps cookies, so a sign-in lasts across requests. PostBack and PostFrom
+ * an HttpClient that keeps cookies, so a sign-in lasts across requests. NewVisitor hands out
+ * further clients, each with its own cookies, for several people at once. PostBack and PostFrom
  * rebuild a WebForms postback from a page's HTML: they copy its hidden inputs and resolve short
  * field names against the page's name attributes. Dispose stops the server and then deletes the
  * copy.
@@ -39,6 +40,7 @@
             /// </summary>
             public readonly string Root = Path.Combine(Path.GetTempPath(), "ssweb-" + Guid.NewGuid().ToString("N"));
             private readonly WebServer _server;
+            private readonly Uri _address;
             public readonly HttpClient Client;
 
             public Site(Action<string> prepare)
@@ -70,10 +72,21 @@
                 int port = EvbeDexEventsFtpTests.FreePort();
                 _server = new WebServer(new AppSettingsData { ApplicationPath = Root, BoundIpAddress = "127.0.0.1", BoundPort = port });
                 _server.Start();
+                // NewVisitor reads the address, so it is set before the first client is made.
+                _address = new Uri("http://127.0.0.1:" + port + "/");
+                Client = NewVisitor();
+            }
+
+            /// <summary>
+            /// Another client for the running site, with no cookies yet, so it is signed in to nothing.
+            /// The caller disposes of it.
+            /// </summary>
+            public HttpClient NewVisitor()
+            {
                 // The CookieContainer keeps the session and sign-in cookies between calls.
                 // Redirects are followed by default, so RequestMessage.RequestUri gives the final
                 // page.
-                Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(3) };
+                return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = _address, Timeout = TimeSpan.FromMinutes(3) };
             }
 
             public Task<HttpResponseMessage> PostBack(string url, params string[] fields) => PostBack(Client, url, fields);
@@ -162,10 +175,55 @@
                 Assert.Matches("<iframe id=\"ctl00_ContentFrame\"[^>]* src=\"/Admin/frmEmptyPreviewOuter.aspx\\?type=sites\"", html);
                 Assert.Contains("[@SystemAdministrator]", html);
 
+                // The sign-in is the administrator's alone: anyone else still gets the login page.
+                using (HttpClient stranger = site.NewVisitor())
+                    Assert.EndsWith("/Login.aspx", (await stranger.GetAsync("Default.aspx")).RequestMessage.RequestUri.AbsolutePath);
+
                 HttpResponseMessage signedOut = await site.Client.GetAsync("Logout.aspx");
                 Assert.EndsWith("/Login.aspx", signedOut.RequestMessage.RequestUri.AbsolutePath);
                 // Once signed out, Default.aspx sends the client back to Login.aspx.
                 Assert.EndsWith("/Login.aspx", (await site.Client.GetAsync("Default.aspx")).RequestMessage.RequestUri.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public async Task TwoUsersAreSignedInSideBySideAndSignOutSeparately()
+        {
+            using (Site site = new Site(config =>
+            {
+                AppConfigFile.ConfigPath = config;
+                ConfigSettings settings = AppConfigFile.Settings;
+                settings.WelcomeWizardProgress = 3;
+                AppConfigFile.Settings = settings;
+                new ConfigSite { ID = 1, Name = "example.com" }.Save();
+                new ConfigSiteSettings { SiteID = 1 }.Save();
+                new ConfigUser { SiteID = 1, UserName = "reader", Password = "pw1" }.Save();
+                new ConfigUser { SiteID = 1, UserName = "writer", Password = "pw2" }.Save();
+            }))
+            {
+                try
+                {
+                    using (HttpClient other = site.NewVisitor())
+                    {
+                        // Both sign in before either page is read, so a sign-in that replaced the
+                        // other would show.
+                        await site.PostBack("Login.aspx", "txtSiteID=example.com", "txtUsername=reader", "txtPassword=pw1", "btnLogin=x");
+                        await Site.PostBack(other, "Login.aspx", "txtSiteID=example.com", "txtUsername=writer", "txtPassword=pw2", "btnLogin=x");
+                        string html = await site.Client.GetStringAsync("Default.aspx");
+                        Assert.Contains("reader (example.com)", html);
+                        Assert.DoesNotContain("writer (example.com)", html);
+                        Assert.Contains("writer (example.com)", await other.GetStringAsync("Default.aspx"));
+
+                        // Signing one out leaves the other signed in.
+                        await site.Client.GetAsync("Logout.aspx");
+                        Assert.EndsWith("/Login.aspx", (await site.Client.GetAsync("Default.aspx")).RequestMessage.RequestUri.AbsolutePath);
+                        Assert.Contains("writer (example.com)", await other.GetStringAsync("Default.aspx"));
+                    }
+                }
+                finally
+                {
+                    AppConfigFile.ConfigPath = null;
+                }
             }
         }
 
